A view reference carries two drawing handles, its own and its owner's, and both can only be read and written as strings. Code that works with numeric handles has to convert at every call, and nothing here says that the text is hexadecimal. A caller who formats the number in decimal stores a handle that points at a different object, and no error is raised. Please let callers read and write both handles of a view reference as 64-bit numbers, and document the base. The existing string members and the COM binding must stay exactly as they are.

The interface passes drawing handles as BSTR strings. The comment above `SetAcDbHandle` says so and adds that the same holds for `SetOwnerAcDbHandle`. It warns that the values are not numeric ids, but it stops there: it does not say which base the text uses. Drawing handles are by convention hexadecimal text for a 64-bit value, so this is a gap that a caller can easily fall into.

The mistake is quiet because every decimal number is also valid hexadecimal text. Suppose a caller holds the handle value 500 and passes `500.ToString()` to `SetAcDbHandle`. The string is "500", which as a handle means 1280. The declaration accepts any string, so nothing on the managed side objects, and the reference names the wrong object. The correct text for 500 is "1F4".

Reading has a similar problem. "1F4", "1f4" and "01F4" all denote 500, but they differ as strings, so comparing the results of `GetAcDbHandle` as text can miss a match. A caller can avoid this by parsing, but then each call site has to choose the number style and decide what an empty string means. I want that decision made once, next to the declarations it concerns.

The obvious place for numeric members would be the interface itself, and that is the one place where they cannot go. The interface comment explains that the declared order fixes the vtable slots and that an inserted line shifts every later slot. Even a member appended at the end would describe a slot that the native interface does not have. Changing the existing parameters from string to a number would be just as wrong, because the native side expects a BSTR. The declarations therefore stay untouched.

Extension methods give callers the same call syntax without claiming a slot. I put them in a static class, `AcSmAcDbViewReferenceHandles`, after the interface in the same namespace. Each of its four public methods makes one call to an existing string member and converts the value on the way. I use new names ending in `HandleValue` instead of overloading the existing ones, so that a call site shows whether it deals in text or in numbers. Existing calls keep binding to the interface members.

I choose `long` for the value. It covers all 64 bits, and hexadecimal parsing and formatting of `long` are symmetric: "FFFFFFFFFFFFFFFF" parses to -1, and -1 formats back to the same sixteen digits. An `int` would be too narrow, since handles in a large or old drawing can exceed 32 bits. An unsigned type would avoid the negative reading of very high values, but it is less convenient for callers and gains nothing in the conversion itself.

A reference that has no handle set probably returns an empty or null string. I map both to 0, which is the null handle, so a freshly created reference can be read without an exception. Writing 0 stores "0", not an empty string, and the setter's comment says so. Anyone who needs the stored text to be empty can still use the string member. Both forms read back as 0, so the numeric view stays consistent.

Text that is not a handle should not be turned into 0, because that would hide bad data behind a legitimate value. `long.Parse` throws `FormatException` for something like "XYZ" and `OverflowException` for more than 64 bits of digits, and I let both reach the caller. I use `NumberStyles.AllowHexSpecifier` on its own, which accepts either letter case and leading zeros but rejects surrounding spaces. The invariant culture makes the conversion independent of user settings. This needs the `System.Globalization` namespace.

The comments have to keep up with the code. The file header describes only a COM interface, so it should mention the helper class and say that it takes no vtable slot. The interface summary is the right place to send future helpers to that class, since it already warns about slots. The comment on `SetAcDbHandle` gains the missing fact that the text is hexadecimal, together with a pointer to the numeric form.

A test can use a managed stub that implements the interface and stores the strings, so it needs no running host application. It should pin that "1F4", "1f4" and "01F4" all read as 500, and that writing 500 stores "1F4". It should also cover null and empty text reading as 0, 0 being stored as "0", "XYZ" throwing `FormatException`, and -1 surviving a round trip. The own handle and the owner handle need distinct values in the stub, because the likeliest slip in four such similar methods is forwarding to the wrong member.

@@ -5,12 +5,14 @@
  * fixes the vtable slot each call uses. The slots run in this order: persistence (class id, dirty
  * flag, load and save through a filer, owner and database), then file name, then drawing handle
  * and object, then name and owner handle. Strings cross as BSTRs and object arguments cross as COM
- * interface pointers.
+ * interface pointers. A static class after the interface offers the two drawing handles as numbers;
+ * it only calls the string members and takes no vtable slot.
  */
 namespace Mirilix.MilaVan.Interfaces242
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -25,7 +27,8 @@
 	/// The GUID must equal the interface's IID, or the cast from the COM object fails.
 	/// InterfaceIsDual puts the IUnknown and IDispatch slots ahead of these members, which then
 	/// follow in the order they are declared. Inserting, removing or reordering a line shifts every
-	/// later slot, so calls would reach the wrong native method.
+	/// later slot, so calls would reach the wrong native method. Managed helpers therefore belong in
+	/// AcSmAcDbViewReferenceHandles, not here.
 	/// </summary>
 	[ComImport()]
 	[Guid("0B66E84D-D0E5-4D55-BC59-32B63592A74A")]
@@ -94,7 +97,8 @@
 
 		/// <summary>
 		/// Drawing handles travel as BSTR strings, not as numeric ids, both here and in
-		/// SetOwnerAcDbHandle.
+		/// SetOwnerAcDbHandle. The text is hexadecimal, so a number formatted in decimal names another
+		/// object. Use SetAcDbHandleValue and SetOwnerAcDbHandleValue to pass numbers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetAcDbHandle([In][MarshalAs(UnmanagedType.BStr)] string handle);
@@ -132,4 +136,54 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new string GetOwnerAcDbHandle();
 	}
+
+	/// <summary>
+	/// Reads and writes the two drawing handles of a view reference as 64-bit numbers. The COM object
+	/// still receives and returns hexadecimal text.
+	/// </summary>
+	public static class AcSmAcDbViewReferenceHandles
+	{
+		/// <summary>
+		/// Returns 0, the null handle, when the reference holds no handle text. Text that is not
+		/// hexadecimal throws a FormatException.
+		/// </summary>
+		public static long GetAcDbHandleValue(this IAcSmAcDbViewReference reference)
+		{
+			return ParseHandle(reference.GetAcDbHandle());
+		}
+
+		/// <summary>
+		/// Stores the handle as upper-case hexadecimal text; 0 is stored as "0", not as empty text.
+		/// </summary>
+		public static void SetAcDbHandleValue(this IAcSmAcDbViewReference reference, long value)
+		{
+			reference.SetAcDbHandle(FormatHandle(value));
+		}
+
+		/// <summary>Reads the owner's handle by the same rules as GetAcDbHandleValue.</summary>
+		public static long GetOwnerAcDbHandleValue(this IAcSmAcDbViewReference reference)
+		{
+			return ParseHandle(reference.GetOwnerAcDbHandle());
+		}
+
+		/// <summary>Stores the owner's handle by the same rules as SetAcDbHandleValue.</summary>
+		public static void SetOwnerAcDbHandleValue(this IAcSmAcDbViewReference reference, long value)
+		{
+			reference.SetOwnerAcDbHandle(FormatHandle(value));
+		}
+
+		private static long ParseHandle(string handle)
+		{
+			if (string.IsNullOrEmpty(handle))
+			{
+				return 0;
+			}
+			return long.Parse(handle, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatHandle(long value)
+		{
+			return value.ToString("X", CultureInfo.InvariantCulture);
+		}
+	}
 }
